A bulk edit of ad groups is all or nothing only when nothing goes wrong. Each ad group is changed as soon as its new value is worked out, so an exception partway through leaves the earlier groups edited and the later ones not, and running the edit again changes the first ones twice. If any ad group in a bulk edit of name, price or either negative keyword list fails, the groups before it should have their old values and the exception should still reach the caller. An ad group listed twice in the selection should receive the edit once, not compounded.

Each of the four field methods works out a new value through AdvancedEditProvider and assigns it to the ad group in the same statement. Name does this for replace and append, Price for the numeric edit, and the two keyword lists for their text replace and their structured edit. The calculation and the write are one step, repeated group by group.

That is harmless while every calculation succeeds. When one throws, the groups already passed have their new values, the group that failed has its old one, and the groups after it are never reached. The exception reports that something went wrong but not how far the work got, and nothing in these methods puts the earlier groups back.

The natural response to a failed bulk operation is to correct the input and run it again, and here that makes things worse. Replacing text a second time is often harmless, but appending text or adjusting a price numerically builds on the current value. The groups that succeeded the first time are therefore changed twice, while the rest are changed once.

Take three groups named Shoes, Boots and Hats, and an append that adds the word Sale after a space, with the provider throwing on the third. Under the present lines the names end up as Shoes Sale, Boots Sale and Hats. With the new lines all three results are requested before any name is assigned, the exception leaves the method during that stage, and the names are still Shoes, Boots and Hats.

So I separate the two stages. While going through the entities, each accepted case records the old value, the new value and the way to write the property. Only after the last entity has been handled does the method carry out the recorded writes. A failure in the provider then happens before any setter has run, which I expect to be the usual kind of failure.

The property setters can probably throw as well, for instance through validation or a change handler, and separating the stages does not cover that alone. The write stage therefore counts the writes that have returned. If one throws, it writes the old values back for those, newest first, and rethrows with a bare throw so the caller receives the same exception as today.

The group whose own setter threw is deliberately not written back. Its write never returned, so I cannot tell what the setter left behind, and calling the same setter again is likely to throw again and cut short the restoring of the others. The promise is about the groups before the failing one, and the summary on AdvancedEdit says exactly that.

I considered keeping the immediate writes and only undoing them on an exception. That would also bring the old values back, but every failure would then send changes and reversals through the setters, and anything observing the ad groups would see values that were never meant to last. Calculating first means a provider failure causes no writes at all, and undoing remains as the fallback for the rarer setter failure.

Calculating first has one visible consequence when the same ad group occurs twice in the sequence. Suppose its price is 10 and the numeric edit adds 1. At present the first pass writes 11 and the second reads 11 and writes 12. With the new lines both passes read 10, both record 11, and the price ends at 11. That is the result a user who picked the group would expect, and it is a wanted part of this change, not a side effect to hide.

The recording has to be generic, because Name and the keyword texts, Price, and the two Info properties do not share a type. One small private nested class with a generic add operation serves all four methods without my having to spell out those types. The write is passed as a lambda over advancedAdGroup, the variable the cases already use, and the new value is an ordinary argument, so the provider runs at the moment of recording and not later inside the lambda.

The structured keyword edits need one check outside this code. They hand NegativeKeywordsInfo or ExactNegativeKeywordsInfo to AdvancedEditNegativeKeyword and store what comes back. If that provider method changes the object it receives instead of returning a fresh one, the old value I hold would already be altered and could not serve as a restore point. It probably builds a new value, given that its result is assigned back, but this still has to be confirmed.

The public surface stays as it is: the same method names, the same parameters and void returns. AdvancedEditCenter calls AdvancedEdit with the entities, the field info and the view model as a plain statement, and that keeps compiling with the same meaning. A null collection still returns before anything is recorded, and an edit type that a method does not accept still only writes the debug message, which leaves nothing to write for that group.

The comments need to follow. The opening comment describes writing the result back as though it came directly after each provider call, so it has to describe the two stages. The summaries on the field methods should say when their writes take place, since that is what someone adding another edit type must respect: a new case has to record its change and must not assign the property itself. The only additional import is System, for the Action delegates.

Tests should pin down three things. A provider failure on a later group must leave every earlier name, price and keyword list at its old value and let the exception through. A setter failure must restore the groups already written. A group listed twice must receive one edit. Alongside those, an ordinary successful run over several distinct groups should give the same values as before for each accepted edit type, in all four methods.

@@ -2,10 +2,12 @@
  * Routes a bulk edit to one of four AdGroup fields and applies it to every AdGroup in a set of
  * entities. AdvancedEdit selects the per-field method by exact FieldName match. Each method skips
  * entities that are not AdGroup and switches on AdvancedEditType to choose the
- * AdvancedEditProvider call, then writes the result back onto the same entity. Name accepts
+ * AdvancedEditProvider call. The results are collected first and written back onto the same
+ * entities only when all of them are known, so a failed edit does not stop halfway. Name accepts
  * replace and append, and Price accepts only the numeric edit. Each keyword list accepts either a
  * plain text replace or its own structured negative-keyword edit.
  */
+using System;
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Entities;
 using Ralnotro.Lannemex.Punchline.EntityQuery;
@@ -21,6 +23,8 @@
         /// <summary>
         /// The string comparison is exact and case-sensitive. Any other name, including an Ad or
         /// Keyword field name, only writes a debug message and edits nothing.
+        /// If the edit fails for one ad group, the exception reaches the caller and the ad groups
+        /// before it have their old values.
         /// </summary>
         public static void AdvancedEdit(IEnumerable<EntityBase> entities, FieldInfo fieldInfo, AdvancedEditViewModel advancedEditViewModel)
         {
@@ -49,9 +53,12 @@
         /// <summary>
         /// A null collection returns at once, and entities that are not AdGroup are skipped.
         /// AppendText and ReplaceText are the only edit types that change Name.
+        /// No Name is written before the new names of all groups are known.
         /// </summary>
         public static void AdvancedEditName(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
+            var pendingEdits = new PendingEdits();
+
             if (entities == null)
             {
                 return;
@@ -66,26 +73,35 @@
                     switch (advancedEditViewModel.AdvancedEditType)
                     {
                         case AdvancedEditType.ReplaceText:
-                            advancedAdGroup.Name = AdvancedEditProvider.ReplaceText(advancedAdGroup.Name, advancedEditViewModel as ReplaceEditViewModel);
+                            pendingEdits.Add(advancedAdGroup.Name,
+                                             AdvancedEditProvider.ReplaceText(advancedAdGroup.Name, advancedEditViewModel as ReplaceEditViewModel),
+                                             value => advancedAdGroup.Name = value);
                             break;
                         case AdvancedEditType.AppendText:
-                            advancedAdGroup.Name = AdvancedEditProvider.AppendText(advancedAdGroup.Name, advancedEditViewModel as AppendEditViewModel);
-                            break;
-                        default:
-                            Debug.WriteLine("未处理的情况!");
-                            break;
-                    }
-                }
-            }
+                            pendingEdits.Add(advancedAdGroup.Name,
+                                             AdvancedEditProvider.AppendText(advancedAdGroup.Name, advancedEditViewModel as AppendEditViewModel),
+                                             value => advancedAdGroup.Name = value);
+                            break;
+                        default:
+                            Debug.WriteLine("未处理的情况!");
+                            break;
+                    }
+                }
+            }
+
+            pendingEdits.Commit();
         }
 
         /// <summary>
         /// Price accepts only NumericAdvancedEdit. Unlike the keyword price edit, a null or zero
         /// group price goes to the provider as it is, with no fallback value.
+        /// No Price is written before the new prices of all groups are known.
         /// </summary>
         public static void AdvancedEditPrice(IEnumerable<EntityBase> entities,
                                                  AdvancedEditViewModel advancedEditViewModel)
         {
+            var pendingEdits = new PendingEdits();
+
             if (entities == null)
             {
                 return;
@@ -101,16 +117,20 @@
                         case AdvancedEditType.NumericAdvancedEdit:
                             // The provider receives the current price and the view model cast to
                             // NumericAdvancedEditViewModel. Its result becomes the group's new
-                            // price.
-                            advancedAdGroup.Price = AdvancedEditProvider.AdvancedEditNumeric(advancedAdGroup.Price,
-                                                                                          advancedEditViewModel as NumericAdvancedEditViewModel);
-                            break;
-                        default:
-                            Debug.WriteLine("未处理的情况!");
-                            break;
-                    }
-                }
-            }
+                            // price once the whole set has been worked out.
+                            pendingEdits.Add(advancedAdGroup.Price,
+                                             AdvancedEditProvider.AdvancedEditNumeric(advancedAdGroup.Price,
+                                                                                      advancedEditViewModel as NumericAdvancedEditViewModel),
+                                             value => advancedAdGroup.Price = value);
+                            break;
+                        default:
+                            Debug.WriteLine("未处理的情况!");
+                            break;
+                    }
+                }
+            }
+
+            pendingEdits.Commit();
         }
 
 
@@ -118,9 +138,12 @@
         /// The two accepted edit kinds touch different properties. ReplaceText rewrites the
         /// NegativeKeywords text, while the structured edit reads and writes NegativeKeywordsInfo.
         /// AppendText is not accepted here and only writes a debug message.
+        /// Either property is written only after the new values of all groups are known.
         /// </summary>
         public static void AdvancedEditNegativeKeywords(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
+            var pendingEdits = new PendingEdits();
+
             if (entities == null)
             {
                 return;
@@ -135,23 +158,29 @@
                     switch (advancedEditViewModel.AdvancedEditType)
                     {
                         case AdvancedEditType.ReplaceText:
-                            advancedAdGroup.NegativeKeywords = AdvancedEditProvider.ReplaceText(advancedAdGroup.NegativeKeywords,
-                                                                                      advancedEditViewModel as ReplaceEditViewModel);
+                            pendingEdits.Add(advancedAdGroup.NegativeKeywords,
+                                             AdvancedEditProvider.ReplaceText(advancedAdGroup.NegativeKeywords,
+                                                                              advancedEditViewModel as ReplaceEditViewModel),
+                                             value => advancedAdGroup.NegativeKeywords = value);
                             break;
                         case AdvancedEditType.AdGroupNegativeKeywordsAdvancedEdit:
                             // Of the view models shown, only
                             // AdGroupNegativeKeywordsAdvancedEditViewModel reports this edit type.
                             // It derives from NegativeKeywordsAdvancedEditViewModel, so the cast
                             // below returns it rather than null.
-                            advancedAdGroup.NegativeKeywordsInfo = AdvancedEditProvider.AdvancedEditNegativeKeyword(advancedAdGroup.NegativeKeywordsInfo,
-                                                                                              advancedEditViewModel as NegativeKeywordsAdvancedEditViewModel); 
-                            break;
-                        default:
-                            Debug.WriteLine("未处理的情况!");
-                            break;
-                    }
-                }
-            }
+                            pendingEdits.Add(advancedAdGroup.NegativeKeywordsInfo,
+                                             AdvancedEditProvider.AdvancedEditNegativeKeyword(advancedAdGroup.NegativeKeywordsInfo,
+                                                                                              advancedEditViewModel as NegativeKeywordsAdvancedEditViewModel),
+                                             value => advancedAdGroup.NegativeKeywordsInfo = value);
+                            break;
+                        default:
+                            Debug.WriteLine("未处理的情况!");
+                            break;
+                    }
+                }
+            }
+
+            pendingEdits.Commit();
         }
 
 
@@ -162,6 +191,8 @@
         /// </summary>
         public static void AdvancedEditExactNegativeKeywords(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
+            var pendingEdits = new PendingEdits();
+
             if (entities == null)
             {
                 return;
@@ -176,19 +207,73 @@
                     switch (advancedEditViewModel.AdvancedEditType)
                     {
                         case AdvancedEditType.ReplaceText:
-                            advancedAdGroup.ExactNegativeKeywords = AdvancedEditProvider.ReplaceText(advancedAdGroup.ExactNegativeKeywords,
-                                                                                      advancedEditViewModel as ReplaceEditViewModel);
+                            pendingEdits.Add(advancedAdGroup.ExactNegativeKeywords,
+                                             AdvancedEditProvider.ReplaceText(advancedAdGroup.ExactNegativeKeywords,
+                                                                              advancedEditViewModel as ReplaceEditViewModel),
+                                             value => advancedAdGroup.ExactNegativeKeywords = value);
                             break;
                         case AdvancedEditType.AdGroupExactNegativeKeywordsAdvancedEdit:
                             // Uses the same provider method as the ordinary list; only the
                             // property that is read and written differs.
-                            advancedAdGroup.ExactNegativeKeywordsInfo = AdvancedEditProvider.AdvancedEditNegativeKeyword(advancedAdGroup.ExactNegativeKeywordsInfo,
-                                                                                              advancedEditViewModel as NegativeKeywordsAdvancedEditViewModel);
-                            break;
-                        default:
-                            Debug.WriteLine("未处理的情况!");
-                            break;
-                    }
+                            pendingEdits.Add(advancedAdGroup.ExactNegativeKeywordsInfo,
+                                             AdvancedEditProvider.AdvancedEditNegativeKeyword(advancedAdGroup.ExactNegativeKeywordsInfo,
+                                                                                              advancedEditViewModel as NegativeKeywordsAdvancedEditViewModel),
+                                             value => advancedAdGroup.ExactNegativeKeywordsInfo = value);
+                            break;
+                        default:
+                            Debug.WriteLine("未处理的情况!");
+                            break;
+                    }
+                }
+            }
+
+            pendingEdits.Commit();
+        }
+
+        /// <summary>
+        /// Holds the property changes of one bulk edit until the new values of all ad groups are
+        /// known.
+        /// </summary>
+        private sealed class PendingEdits
+        {
+            private readonly List<Action> writes = new List<Action>();
+            private readonly List<Action> restores = new List<Action>();
+
+            /// <summary>
+            /// Records one change without carrying it out. An ad group that is recorded twice has
+            /// the same old value both times, so the edit does not compound.
+            /// </summary>
+            public void Add<T>(T oldValue, T newValue, Action<T> write)
+            {
+                writes.Add(() => write(newValue));
+                restores.Add(() => write(oldValue));
+            }
+
+            /// <summary>
+            /// Carries out the changes in the order they were recorded. If a write throws, the
+            /// writes before it are reversed, newest first, and the exception goes on to the caller.
+            /// </summary>
+            public void Commit()
+            {
+                int written = 0;
+
+                try
+                {
+                    while (written < writes.Count)
+                    {
+                        writes[written]();
+                        written++;
+                    }
+                }
+                catch
+                {
+                    while (written > 0)
+                    {
+                        written--;
+                        restores[written]();
+                    }
+
+                    throw;
                 }
             }
         }
